The shared base for the chart controls can only describe a control that shows one chart. A control with two or more has to override the chart list and the axis caption handling itself, as GraphOnline does, and nothing keeps each chart together with its own name and Y axis caption.

Let a control register further charts with the base, so that the chart list, the names and the caption suffix cover all of them in the same order. Single-chart controls must behave as they do now. A control that has not been set up should report no charts and no names, not one null entry.

The base keeps exactly one chart, one name and one caption, in `_chart`, `_chartName` and `_axisYcaption`. `InitChart` fills them, `GetCharts` wraps the chart in a one-element array, `ChartNames` does the same with the name, and `SetAxisYcaptionAdditional` writes the title of that one chart. Yet the interface side is already plural: it returns a `Chart[]` and a `string[]`. The limit sits in how the base stores its data, not in what it promises to callers.

The cost falls on any control with more than one chart. GraphOnline derives from this base and overrides both `GetCharts` and `SetAxisYcaptionAdditional`, which is probably because of that limit. Whoever writes such a control has to remember every member that depends on the chart. Overriding `GetCharts` alone gives several charts beside a single name, and a caption suffix that reaches only the first chart. Nothing in the base ties the three answers together.

I want one list where each element holds a chart with its name and its caption. `InitChart` puts the first element in, a new protected method `AddChart` appends the others, and the three members all read the same list. That makes the order and the length of the charts and the names agree by construction. I could instead turn the three fields into three parallel arrays, but then the agreement again depends on every write touching all three. Widening `InitChart` to take arrays is no better: its `params ValueToSmile[]` tail already takes up the end of the signature, and every derived control would have to change its call.

Take the physical I/O control, which calls `InitChart` with the name "Physical Reads/Writes" and the caption "Physical I/O per sec". With the suffix ", avg", the present code sets the title to "Physical I/O per sec, avg" and returns one name. Under the new code the list has one element, the loop runs once, and the title and the name are the same. Now suppose a control has a second chart, named "Writes" with the caption "Writes/sec". Today the base has nowhere to put it. After `AddChart` the names are "Physical Reads/Writes" and "Writes", `GetCharts` returns both charts in that order, and the second title becomes "Writes/sec, avg".

The null caption rule has to apply per chart. At present a null caption means the title is left alone, while an empty string, as the databases control passes, still has the suffix put after it. I keep the null test inside the loop, so one chart can opt out while its neighbour is updated. The chart area is still looked up as "Default", so a further chart that has a caption needs an area of that name, and the comment on `AddChart` should say so.

Calling `InitChart` twice deserves care. Today the second call simply overwrites the first, and a control hierarchy could depend on that if a derived class sets itself up again after its parent. So `InitChart` clears the list before adding its chart; otherwise the control would report a stale chart ahead of the right one. The consequence is that anything added before `InitChart` would vanish without a trace. I would rather have `AddChart` throw an `InvalidOperationException` when the list is empty, because that is a programming mistake and it shows the first time the control is constructed.

One result does change. Before `InitChart` has run, `GetCharts` and `ChartNames` each return an array with a single null in it, and with a list they return empty arrays. The class comment already says every control calls `InitChart` after `InitializeComponent`, so this should concern only a control that breaks that rule, and an empty array is the more truthful answer for a caller that loops. It still has to be checked that GraphOnline calls `InitChart`, in case some caller takes the first name without looking at the length.

The members stay virtual with the same signatures, so the existing overrides go on compiling and winning. GraphOnline can move to the shared list later, as a separate step. The smile levels and the tooltip remain one set per control: `InitChart` takes them once, and I see no reason to split them by chart here. The class comment needs to mention further charts and that the designer wires the tooltip handler for each of them.

A test should use a small derived control. With one chart it should pin the returned chart, the name and the title after a suffix. With a second chart it should pin equal lengths and matching order, a null caption leaving that title untouched while the other changes, and a later suffix replacing the earlier one instead of piling up. It should also cover a second `InitChart` dropping the earlier charts, and `AddChart` throwing when it comes first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dundas.Charting.WinControl;
 
@@ -5,28 +7,54 @@
 {
     /// <summary>
     /// The IChartControl part the chart controls share. Each calls InitChart after
-    /// InitializeComponent with its chart, tooltip, name, Y axis caption and smile levels; its
-    /// designer wires chart1_GetToolTipText. RefreshSmiles redraws the smiles unless overridden.
+    /// InitializeComponent with its chart, tooltip, name, Y axis caption and smile levels, then
+    /// AddChart for every further chart it shows; its designer wires chart1_GetToolTipText for
+    /// each of them. RefreshSmiles redraws the smiles unless overridden.
     /// </summary>
     public class ChartControlBase : UserControl, IChartControl
     {
         private TooltipHelperClass _tooltipHelper = new TooltipHelperClass();
-        private Chart _chart;
+        private readonly List<ChartEntry> _charts = new List<ChartEntry>();
         private ToolTip _toolTip;
-        private string _chartName;
-        private string _axisYcaption;
         private ValueToSmile[] _valueToSmiles;
+
+        /// <summary>
+        /// One chart of the control with the name and Y axis caption that belong to it.
+        /// </summary>
+        private class ChartEntry
+        {
+            public readonly Chart Chart;
+            public readonly string Name;
+            public readonly string AxisYcaption;
+
+            public ChartEntry(Chart chart, string name, string axisYcaption)
+            {
+                Chart = chart;
+                Name = name;
+                AxisYcaption = axisYcaption;
+            }
+        }
 
         /// <summary>
         /// A null axisYcaption leaves the Y axis title as it is.
         /// </summary>
         protected void InitChart(Chart chart, ToolTip toolTip, string chartName, string axisYcaption, params ValueToSmile[] valueToSmiles)
         {
-            _chart = chart;
+            _charts.Clear();
+            _charts.Add(new ChartEntry(chart, chartName, axisYcaption));
             _toolTip = toolTip;
-            _chartName = chartName;
-            _axisYcaption = axisYcaption;
             _valueToSmiles = valueToSmiles;
+        }
+
+        /// <summary>
+        /// Registers a further chart after the one given to InitChart, which starts the list anew
+        /// and so has to come first. Unless axisYcaption is null, the chart needs a "Default" area.
+        /// </summary>
+        protected void AddChart(Chart chart, string chartName, string axisYcaption)
+        {
+            if (_charts.Count == 0)
+                throw new InvalidOperationException("InitChart must be called before AddChart.");
+            _charts.Add(new ChartEntry(chart, chartName, axisYcaption));
         }
 
         protected void chart1_GetToolTipText(object sender, ToolTipEventArgs e)
@@ -39,7 +67,7 @@
 
         public virtual Chart[] GetCharts()
         {
-            return new Chart[] { _chart };
+            return _charts.ConvertAll<Chart>(delegate(ChartEntry entry) { return entry.Chart; }).ToArray();
         }
 
         public UserControl GetControl()
@@ -49,13 +77,16 @@
 
         public virtual void SetAxisYcaptionAdditional(string text)
         {
-            if (_axisYcaption != null)
-                _chart.ChartAreas["Default"].AxisY.Title = _axisYcaption + text;
+            foreach (ChartEntry entry in _charts)
+            {
+                if (entry.AxisYcaption != null)
+                    entry.Chart.ChartAreas["Default"].AxisY.Title = entry.AxisYcaption + text;
+            }
         }
 
         public virtual string[] ChartNames
         {
-            get { return new string[] { _chartName }; }
+            get { return _charts.ConvertAll<string>(delegate(ChartEntry entry) { return entry.Name; }).ToArray(); }
         }
 
         public ValueToSmile[] GetValueToSmiles()
